The free-text box at the bottom of the "Weitere Merkmale und Probleme" panel has no caption. Each checkbox group has a bold heading, but this box does not, so users cannot tell what belongs in it. It is also multiline with no scroll bar, so text longer than the visible area is hidden with no sign that more exists. The box needs a heading like the groups and a vertical scroll bar.

Today the panel has four bold group headings in "Arial Rounded MT Bold" 9pt. Each one sits above its checkboxes. The last control is `textBoxZusatzfeld`, a multiline `CDbTextBox` at (15, 330), 627 by 119 pixels. Nothing labels it. It sits 6 pixels below the bottom of the last checkbox row at 307, whose height is 17. On screen it reads as an unexplained white box. It also sets `Multiline = true` but leaves scroll bars at their default. `CDbTextBox` probably derives from the standard TextBox, so that default is none. At roughly 13 pixels per line, anything past about nine lines falls below the bottom edge and can only be reached with the caret.

I want the box to match its surroundings. It should get a heading in the same font as the other group labels and a vertical scroll bar. I could use a tooltip or write a hint into the box itself. A tooltip is hidden until hover, and text inside the box would end up stored through its data binding. A plain label follows the pattern the other four groups already use, and it changes nothing about the stored "wert".

Layout is the only real constraint. The panel is 654 by 469, and the box currently ends at 449 (330 + 119). I keep that bottom edge and take the space for the heading from the top of the box. The heading goes at (12, 336). Its x of 12 matches the left-column headings label1 and label3, and its height is 14, like the others. The box moves to y 354 and shrinks to a height of 95, so 354 + 95 is still 449, and the panel size and everything above stay as they are. I leave the box's TabIndex at 210 and give the heading 211. Labels do not take focus, so tab order through the checkboxes and into the box stays the same. `ScrollBars.Vertical` is enough, because wrapping stays on and no horizontal bar is needed.

Besides the property block, the heading needs its constructor call with the other creations, a `Controls.Add` next to the text box, and a private field next to the other controls. All of these follow the existing designer style, with fully qualified `System.Windows.Forms` names inside `InitializeComponent` and the short `Label` type in the field list. The data binding in `InitSection` needs no change, because only layout properties are touched.

For an example, take a note of four short lines. Today and afterwards it fits without scrolling. The box is now 95 pixels high instead of 119, so it shows about seven lines instead of nine. Take a pasted note of fifteen lines. Today lines ten through fifteen are invisible and nothing hints that they exist. With the change, a scroll bar appears and every line can be reached. A manual check should confirm that the heading does not overlap the "Fremdplatzierung" and "andere Suchtmittel" checkboxes ending at 324. It should also confirm that the box's lower edge still lines up at 449 with the scroll bar visible.

@@ -67,6 +67,7 @@
             this.cbMerkmal35 = new EVSARA.DbControls.CDbMerkmalCheckBox();
             this.label4 = new System.Windows.Forms.Label();
             this.textBoxZusatzfeld = new Concevis.Windows.Controls.Db.CDbTextBox();
+            this.label5 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelSection
@@ -266,18 +267,30 @@
             // 
             this.textBoxZusatzfeld.BackColor = System.Drawing.SystemColors.Window;
             this.textBoxZusatzfeld.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.textBoxZusatzfeld.Location = new System.Drawing.Point(15, 330);
+            this.textBoxZusatzfeld.Location = new System.Drawing.Point(15, 354);
             this.textBoxZusatzfeld.Multiline = true;
             this.textBoxZusatzfeld.Name = "textBoxZusatzfeld";
             this.textBoxZusatzfeld.NormalBackColor = System.Drawing.SystemColors.Window;
             this.textBoxZusatzfeld.ReadOnlyBackColor = System.Drawing.SystemColors.Control;
-            this.textBoxZusatzfeld.Size = new System.Drawing.Size(627, 119);
+            this.textBoxZusatzfeld.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxZusatzfeld.Size = new System.Drawing.Size(627, 95);
             this.textBoxZusatzfeld.TabIndex = 210;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Font = new System.Drawing.Font("Arial Rounded MT Bold", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label5.Location = new System.Drawing.Point(12, 336);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(185, 14);
+            this.label5.TabIndex = 211;
+            this.label5.Text = "Weitere Merkmale, Bemerkungen";
             // 
             // UCSectionZHMerkmal3
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.textBoxZusatzfeld);
             this.Controls.Add(this.cbMerkmal37);
             this.Controls.Add(this.cbMerkmal36);
@@ -330,6 +343,7 @@
         private DbControls.CDbMerkmalCheckBox cbMerkmal35;
         private Label label4;
         private Concevis.Windows.Controls.Db.CDbTextBox textBoxZusatzfeld;
+        private Label label5;
 
         /// <summary>
         /// The base gets the category and section identifiers and their resource texts before
